The objective hint always picks the first open slot in A, B, C order. While the objective in slot A stays open, the hint never mentions B or C, so a player stuck on A keeps seeing the same reminder and gets no nudge about the other two. We want a setting on the hint component, off by default, that makes successive hints take turns through the open objectives. A turn should count only when the objective is really drawn, and the turns should carry on from race to race within a session. With the setting off, hints must choose exactly as they do now.

GetRndObjectiveInfo has a name that suggests variety, but the selection in it is fixed. It looks at objectiveA, then objectiveB, then objectiveC. The first one that is neither a TheEnd value nor Completed becomes choosenDisplayInfo, and the later blocks are held off by the choosenCase != 1 test. Nothing in that selection remembers what was picked last time.

The consequence follows directly. Take A open, B open and C Completed. Every call picks A and returns 1, however many times the hint appears. B is considered only once A is completed or reaches a TheEnd value. For a reminder bar this is weak: the objective the player has been told about most is the only one it keeps repeating.

I want the starting slot to vary while the rest of the scan stays the same. If the scan begins just after the slot that was drawn last and wraps round, the first open slot it meets is the next one in turn. That gives rotation with a single rule, and completed or ended slots are skipped by the tests that already skip them.

A random pick is the obvious alternative, given the method's name. I prefer turns because a random choice can repeat A several times running, which is the very thing I am trying to avoid, and because a fixed order can be checked without controlling a random source. Picking the objective nearest completion is also tempting, but it would settle on one slot again until that slot is done.

The three copied blocks cannot start from an arbitrary slot without growing several orderings, so they become one loop over three slots. Each step computes the slot index modulo three, asks for the objective in that slot, and applies the same three outcomes as before: an ended slot adds to completedNumber, a Completed slot adds to it and sets gotCompleted, and the first open slot is chosen. Two small helpers map the index to a model field and hold the TheEnd comparison.

The return value must not depend on where the loop starts. It does not, because all three slots are visited on every call, so completedNumber and gotCompleted come out the same in any order. With A Completed, B TheEnd2 and C TheEnd1, the count is 3 and gotCompleted is true, so the result is 2 from any start. With all three slots at TheEnd values the count is 3 but gotCompleted is false, and the result stays 0. One open slot keeps the count below 3 and gives 1.

The less obvious question is when a turn is used up. The comment on ShowObjectiveHint says that GetRndObjectiveInfo runs first on every call, including the daily path. If choosing a slot moved the rotation on, each daily hint would silently consume a regular objective that nobody saw. So choosing only notes the candidate in choosenSlot, and the move to lastShownSlot happens where the regular view draws its description and progress.

That place in UpdateEverything also handles the fallback properly. When a daily objective is already finished, the regular view is drawn from the cache, and then the regular objective really is on screen, so it should count. The assignment sits inside the !completed branch, so drawing a completed objective, which hides the progress group, does not take a turn away from the open ones.

The next question is where the memory lives. RaceHUD holds a reference to this script and calls ShowObjectiveHint with no arguments. The HUD is probably built afresh for each race, in which case an instance field would start over every time and the first hint of every race would be slot A again. That would defeat the feature in its most common use, so lastShownSlot is static. It lasts for the session and is not written to any saved data, so after a restart the turns simply begin at A.

With the setting on and the same example, A and B open and C Completed, lastShownSlot begins at -1, so the start is 0 and A is drawn. The next hint starts at 1 and draws B. The one after starts at 2, passes over the completed C, wraps to 0 and draws A again. If only B is open, every start reaches B within three steps, so the hint repeats B, which is right because there is nothing else to suggest.

The setting is a public bool on the component, in line with how its other public fields are exposed. It is false by default, so existing scenes and prefabs probably pick up false without being touched. With it off the start is always 0 and the loop visits A, B, C exactly as the blocks do today, so the call from RaceHUD compiles and gets the same choice. I keep recording the last drawn slot even when the setting is off. It has no effect then, and if the setting is turned on while playing, the turns continue from what the player last saw.

One corner deserves a thought: a finished daily combined with three ended slots. No slot is chosen in that call, so choosenSlot keeps its earlier value, or -1 on a fresh object. Recording either is safe. From -1 the next start is 0, and from 0, 1 or 2 the modulo keeps it in range. Choosing by slot and not by objective ID also means that when a slot receives a new objective, the rotation needs no repair.

Several comments would become false or incomplete if left alone. The summary on GetRndObjectiveInfo says the first open slot in A, B, C order gives case 1, which holds only with the setting off, so it has to mention the starting slot. The header should name the option, and the summary on ShowObjectiveHint should say that a choice alone does not spend a turn, since that is the detail a later reader is most likely to break.

A test should pin the default first: with A and B open, repeated hints keep choosing A. With the setting on, it should see A, B, A for the example above, B every time when only B is open, and the same return values of 0, 1 and 2 whatever slot was drawn last. It should also show that an unfinished daily between two regular hints does not skip a slot, and that a second instance carries on where the first stopped. Since the remembered slot is shared for the session, such tests must either assert relative order or bring the rotation to a known slot before they begin.

@@ -3,7 +3,8 @@
  * the daily objective when one is set and the regular slots are not all done, otherwise one open
  * regular objective or, when every slot is done with at least one Completed, a prompt to go
  * collect rewards. GetRndObjectiveInfo scans slots A, B and C and caches the chosen objective's
- * description, progress and rewards in private fields, and UpdateEverything lays those out. Each
+ * description, progress and rewards in private fields, and UpdateEverything lays those out. With
+ * rotateOpenObjectives set, successive hints take turns through the open regular slots. Each
  * shown hint slides in, holds for 5 s, slides out and is deactivated a second later.
  * ShowACompletedObjective shows the first completed slot the same way, without the slide-in.
  */
@@ -61,6 +62,25 @@
 	/// </summary>
 	public Transform p1;
 	
+	/// <summary>
+	/// Off: the hint always picks the first open slot in A, B, C order. On: the search starts after
+	/// the slot that was drawn last, so successive hints take turns through the open slots.
+	/// </summary>
+	public bool rotateOpenObjectives = false;
+	
+	private const int SLOT_COUNT = 3;
+	
+	/// <summary>
+	/// Slot (0 to 2) of the cached open objective, or -1 before any has been chosen.
+	/// </summary>
+	private int choosenSlot = -1;
+	
+	/// <summary>
+	/// Slot of the open objective drawn last, or -1 before the first. Static so that the turns carry
+	/// on when the hint object is created again for another race; it is not saved.
+	/// </summary>
+	private static int lastShownSlot = -1;
+	
 	ObjectiveModel objectiveModel;
 	
 	void Awake()
@@ -85,7 +105,8 @@
 	
 	/// <summary>
 	/// GetRndObjectiveInfo runs first on every call, so the cache is fresh even on the daily path,
-	/// which can fall back to it. A daily of 0 means none is set. For example, daily 4 with case 1
+	/// which can fall back to it. Choosing a slot there does not use up its turn in the rotation;
+	/// only drawing it does. A daily of 0 means none is set. For example, daily 4 with case 1
 	/// shows the daily; daily 4 with case 2, or daily 0, goes to the regular branch, which needs
 	/// gotCurrentObjectives and shows nothing for case 0.
 	/// </summary>
@@ -177,8 +198,10 @@
 	
 	/// <summary>
 	/// Returns 0, 1 or 2. A slot holding TheEnd1, TheEnd2 or TheEnd3 counts toward completedNumber
-	/// without setting gotCompleted. The first open slot in A, B, C order gives case 1, and its
-	/// count can then never reach 3. For example, A Completed, B TheEnd2 and C TheEnd1 give 2,
+	/// without setting gotCompleted. The first open slot met gives case 1, and the count can then
+	/// never reach 3. The scan starts at A, or after the last drawn slot when rotateOpenObjectives
+	/// is set, and wraps round; all slots are always visited, so the start affects only which open
+	/// slot is chosen. For example, A Completed, B TheEnd2 and C TheEnd1 give 2,
 	/// while all three TheEnd values give 0.
 	/// </summary>
 	int GetRndObjectiveInfo()
@@ -188,61 +211,34 @@
 		ObjectiveInfo choosenDisplayInfo = null;
 		int choosenCase = 0;
 		
-		if(objectiveModel.objectiveA != ObjectiveID.TheEnd1 && objectiveModel.objectiveA != ObjectiveID.TheEnd2 && objectiveModel.objectiveA != ObjectiveID.TheEnd3)
-		{
-			if(objectiveModel.GetObjectiveInfo(objectiveModel.objectiveA).objectiveState == ObjectiveState.Completed)
+		int startSlot = rotateOpenObjectives ? (lastShownSlot + 1) % SLOT_COUNT : 0;
+		
+		for(int i = 0; i < SLOT_COUNT; i++)
+		{
+			int slot = (startSlot + i) % SLOT_COUNT;
+			ObjectiveID slotObjective = GetSlotObjective(slot);
+			
+			if(IsTheEnd(slotObjective))
+			{
+				completedNumber++;
+				continue;
+			}
+			
+			ObjectiveInfo slotInfo = objectiveModel.GetObjectiveInfo(slotObjective);
+			if(slotInfo.objectiveState == ObjectiveState.Completed)
 			{
 				completedNumber++;
 				gotCompleted = true;
 			}
-			else
-			{
-				choosenDisplayInfo = objectiveModel.GetObjectiveInfo(objectiveModel.objectiveA);
+			else if(choosenCase != 1)
+			{
+				choosenDisplayInfo = slotInfo;
+				choosenSlot = slot;
 				choosenCase = 1;
 			}
 		}
-		else
-		{
-			completedNumber++;
-		}
-		
-		if(objectiveModel.objectiveB != ObjectiveID.TheEnd1 && objectiveModel.objectiveB != ObjectiveID.TheEnd2 && objectiveModel.objectiveB != ObjectiveID.TheEnd3)
-		{
-			if(objectiveModel.GetObjectiveInfo(objectiveModel.objectiveB).objectiveState == ObjectiveState.Completed)
-			{
-				completedNumber++;
-				gotCompleted = true;
-			}
-			else if(choosenCase != 1)
-			{
-				choosenDisplayInfo = objectiveModel.GetObjectiveInfo(objectiveModel.objectiveB);
-				choosenCase = 1;
-			}
-		}
-		else
-		{
-			completedNumber++;
-		}
-		
-		if(objectiveModel.objectiveC != ObjectiveID.TheEnd1 && objectiveModel.objectiveC != ObjectiveID.TheEnd2 && objectiveModel.objectiveC != ObjectiveID.TheEnd3)
-		{
-			if(objectiveModel.GetObjectiveInfo(objectiveModel.objectiveC).objectiveState == ObjectiveState.Completed)
-			{
-				completedNumber++;
-				gotCompleted = true;
-			}
-			else if(choosenCase != 1)
-			{
-				choosenDisplayInfo = objectiveModel.GetObjectiveInfo(objectiveModel.objectiveC);
-				choosenCase = 1;
-			}
-		}
-		else
-		{
-			completedNumber++;
-		}
-		
-		if(completedNumber == 3 && gotCompleted)
+		
+		if(completedNumber == SLOT_COUNT && gotCompleted)
 		{
 			choosenCase = 2;
 		}
@@ -261,6 +257,27 @@
 		}
 		
 		return choosenCase;
+	}
+	
+	/// <summary>
+	/// Slot 0 is objectiveA, slot 1 is objectiveB and slot 2 is objectiveC.
+	/// </summary>
+	ObjectiveID GetSlotObjective(int slot)
+	{
+		switch(slot)
+		{
+		case 0:
+			return objectiveModel.objectiveA;
+		case 1:
+			return objectiveModel.objectiveB;
+		default:
+			return objectiveModel.objectiveC;
+		}
+	}
+	
+	bool IsTheEnd(ObjectiveID objectiveID)
+	{
+		return objectiveID == ObjectiveID.TheEnd1 || objectiveID == ObjectiveID.TheEnd2 || objectiveID == ObjectiveID.TheEnd3;
 	}
 	
 	/// <summary>
@@ -344,6 +361,9 @@
 			description.SetColor(baseDescriptionColor);
 			if(!completed)
 			{
+				// The open objective is really on screen now, so its turn in the rotation is used.
+				lastShownSlot = choosenSlot;
+				
 				progressGO.SetActive(true);
 				currentProgress.Text = " ( "+currentProgessInfo.ToString().Trim();
 				totalProgress.Text = totalProgessInfo.ToString().Trim()+" ) ";
